Several members of XPDLElement ask a question and then repeat the work to get the answer. They check that a child element exists and look it up again, or test a node's type and then cast it. Text annotations are gathered in an untyped list, and ordered insertion tracks its place in the order with a flag. This hides simple intent and lets the check and the use drift apart. We want each of these to obtain the element once, in its proper type, and act on that, with results, insertion order and failures unchanged for every caller.

The recurring awkwardness here is asking twice. MakeOrGetExtendedAttributes, HasExtendedAttribute, GetChildElementsInnerText, SetChildElementsInnerText and MakeOrGet all call HasChildElement with a name and, if the answer is yes, call GetChildElement with the same name. HasChildElement probably runs that very lookup and compares the result with null, so the first call finds the element and throws it away. The second call finds it again.

The cost in time is small and not my main reason. What bothers me is that the two calls are tied together only by the reader noticing that both arguments match. If someone later changes the name in one and not the other, the code still compiles, and it fails with a null reference or returns the wrong child. Fetching once into a local and testing that local for null removes the possibility, because the value tested is the value used.

The same habit appears with types. SelectSingleElement stores a node, tests it with is, and then casts it in a conditional whose other branch is null. That is exactly what the as operator means, so a single return expression says it. A missing node is null in both forms, and a node of some other class also comes out as null in both.

GetImplementationElements tests each selected node with is and casts it afterwards, once for XPDLActivity and once for XPDLTransition. I want the node converted to each type up front and the converted variable added to its list. I keep the if and else if arrangement, so the activity test still wins and a node that is neither is still skipped. Both lists are still filled in the order the nodes arrive.

SetDescription does it through method calls. It asks whether bpmnAssociation.GetSource() is a BPMNTextAnnotation and then calls GetSource() again to add the object, and does the same with GetTarget(). The results go into an ArrayList, which forgets the type that was just established. A List of BPMNTextAnnotation keeps it. Inside the loop I try the source first, fall back to the target only when the source is not an annotation, and add whatever was found.

The comment above that loop promises particular results, and I have to preserve them. An association between two annotations must add only its source. With the fallback, the target is examined only when the source conversion gave null, so that still holds. An annotation reached through two associations is still added twice, since nothing in the loop removes duplicates, and I do not want to introduce that here because it would change the description text.

As an example, take three associations: the first runs from annotation A to a task, the second from a task to annotation B, the third between two tasks. The present lines add A from the source, B from the target and nothing for the third, so the list is A, B. With the new lines the first conversion gives A directly, the second gives null and then B, and the third gives null twice and adds nothing. The list is again A, B, but now its element type says what it holds.

InsertChildOrdered is the place where the intent is hardest to see. One loop does two jobs: it searches for the new element's name, and once foundNewXpdlElement is true, it looks for a later child that exists. The flag has to be read in both conditions to understand that the phases never overlap. Array.IndexOf gives the position directly, and a loop starting one past it does the second job alone. The later sibling is fetched once and handed to InsertBefore.

With an order of XPDLVersion, Vendor, Created, Description and existing children XPDLVersion and Description, inserting Vendor goes like this today. Index 0 does not match, index 1 sets the flag, index 2 finds no Created, and index 3 finds Description, which is then looked up again for InsertBefore. In the new form IndexOf returns 1, the loop begins at 2, Created gives null, and Description comes back and is used at once. Vendor lands before Description either way. Inserting Description gives position 3, the loop has nothing to visit, and the element is appended, as it is now.

A name missing from the order is the other case to respect. Today the flag never becomes true and control falls to AppendChild. IndexOf returns -1, and without a guard a loop starting at position plus one would begin at 0 and insert before the first listed child that exists, which would be a regression. So the position check is essential and not decoration. I also read ChildNameOrder into a local, since it is a property that subclasses probably answer by building an array, and the search and the walk should use the same one.

I considered a generic helper that fetches a child and converts it, but it would add another protected member to a widely inherited class for the sake of two casts to XPDLExtendedAttributes. Those two casts stay as ordinary casts. Using as there would quietly turn a child of an unexpected class into null, and MakeOrGetExtendedAttributes would then insert a second container where it now throws an InvalidCastException. In SelectSingleElement the null result is already the behaviour, so as is right there and wrong here.

None of the signatures move. TransitionRestriction casts the result of InsertChildOrdered to XPDLSplit and chains straight off MakeOrGetExtendedAttributes, and both continue to receive the same non-null objects. GetChildElementsInnerText must keep returning null for a missing child rather than an empty string, because its comment says callers can tell those apart. SetChildElementsInnerText still appends a missing child at the end instead of placing it by the order, and the comment saying so remains true.

Once the ArrayList is gone, the System.Collections import has lost the type it is there for, so I drop it and keep System.Collections.Generic, which supplies List. If anything else depends on the non-generic namespace, the compiler will say so at once, so this carries no runtime risk. The one assumption I make is that GetSource and GetTarget are plain accessors, because each is now called once where it could be called twice. They probably are, given how the present code calls them back to back.

A test should pin down the insertion cases first: a listed name with a later sibling, a listed name without one, and an unlisted name alongside existing listed children, which is the case the position guard protects. Next come descriptions built from associations with the annotation at the source, at the target, at both ends and at neither. Finally, GetChildElementsInnerText should be checked for a missing child and for an empty one, and MakeOrGetExtendedAttributes called twice should return the same container.

@@ -8,7 +8,6 @@
  * CreateElement factory maps local names to subclasses and otherwise returns a plain XPDLElement.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -59,18 +58,19 @@
 				return null;
 			}
 	
-			bool foundNewXpdlElement = false;
-			for (int i = 0; i < ChildNameOrder.Length; i++)
-			{
-				// Name is the qualified name, which equals the local name here because these
-				// elements are built with an empty prefix.
-				if (!foundNewXpdlElement && ChildNameOrder[i].Equals(newXpdlElement.Name))
-				{
-					foundNewXpdlElement = true;
-				}
-				else if (foundNewXpdlElement && HasChildElement(ChildNameOrder[i]))
-				{
-					return (XPDLElement)InsertBefore(newXpdlElement, GetChildElement(ChildNameOrder[i]));
+			// Name is the qualified name, which equals the local name here because these
+			// elements are built with an empty prefix.
+			string[] childNameOrder = ChildNameOrder;
+			int newElementPosition = Array.IndexOf(childNameOrder, newXpdlElement.Name);
+			if (newElementPosition >= 0)
+			{
+				for (int i = newElementPosition + 1; i < childNameOrder.Length; i++)
+				{
+					XPDLElement laterSibling = GetChildElement(childNameOrder[i]);
+					if (laterSibling != null)
+					{
+						return (XPDLElement)InsertBefore(newXpdlElement, laterSibling);
+					}
 				}
 			}
 	
@@ -227,19 +227,20 @@
 				description = string.Empty;
 			}
 	
-			ArrayList textAnnotations = new ArrayList();
+			List<BPMNTextAnnotation> textAnnotations = new List<BPMNTextAnnotation>();
 			// A text annotation may sit at either end of an association. The source is checked
 			// first, so an association between two annotations adds only its source, and an
 			// annotation reached through two associations is added twice.
 			foreach (BPMNAssociation bpmnAssociation in bpmnElement.GetAllAssociations())
 			{
-				if (bpmnAssociation.GetSource() is BPMNTextAnnotation)
-				{
-					textAnnotations.Add(bpmnAssociation.GetSource());
-				}
-				else if (bpmnAssociation.GetTarget() is BPMNTextAnnotation)
-				{
-					textAnnotations.Add(bpmnAssociation.GetTarget());
+				BPMNTextAnnotation associatedAnnotation = bpmnAssociation.GetSource() as BPMNTextAnnotation;
+				if (associatedAnnotation == null)
+				{
+					associatedAnnotation = bpmnAssociation.GetTarget() as BPMNTextAnnotation;
+				}
+				if (associatedAnnotation != null)
+				{
+					textAnnotations.Add(associatedAnnotation);
 				}
 			}
 			foreach (BPMNTextAnnotation bpmnTextAnnotation in textAnnotations)
@@ -292,9 +293,10 @@
 
 		protected XPDLExtendedAttributes MakeOrGetExtendedAttributes()
 		{
-			if (HasChildElement("ExtendedAttributes"))
-			{
-				return (XPDLExtendedAttributes)GetChildElement("ExtendedAttributes");
+			XPDLExtendedAttributes xpdlExtendedAttributes = (XPDLExtendedAttributes)GetChildElement("ExtendedAttributes");
+			if (xpdlExtendedAttributes != null)
+			{
+				return xpdlExtendedAttributes;
 			}
 	
 			// A new ExtendedAttributes container is inserted in ChildNameOrder position, not
@@ -304,12 +306,8 @@
 
 		public bool HasExtendedAttribute(string name)
 		{
-			if (HasChildElement("ExtendedAttributes"))
-			{
-				XPDLExtendedAttributes xpdlExtendedAttributes = (XPDLExtendedAttributes)GetChildElement("ExtendedAttributes");
-				return xpdlExtendedAttributes.HasChildExtendedAttribute(name);
-			}
-			return false;
+			XPDLExtendedAttributes xpdlExtendedAttributes = (XPDLExtendedAttributes)GetChildElement("ExtendedAttributes");
+			return xpdlExtendedAttributes != null && xpdlExtendedAttributes.HasChildExtendedAttribute(name);
 		}
 
 		public void SetInnerText(string innerText)
@@ -428,16 +426,14 @@
 		{
 			// Returns null when the child is missing, which callers can tell apart from an empty
 			// text.
-			if (HasChildElement(xpdlChildElementName))
-			{
-				return GetChildElement(xpdlChildElementName).InnerText;
-			}
-			return null;
+			XPDLElement childXpdlElement = GetChildElement(xpdlChildElementName);
+			return (childXpdlElement != null) ? childXpdlElement.InnerText : null;
 		}
 	
 		public void SetChildElementsInnerText(string xpdlChildElementName, string innerText)
 		{
-			if (!HasChildElement(xpdlChildElementName))
+			XPDLElement childXpdlElement = GetChildElement(xpdlChildElementName);
+			if (childXpdlElement == null)
 			{
 				// A missing child is appended after all existing children rather than placed by
 				// ChildNameOrder, unlike MakeOrGet.
@@ -445,21 +441,21 @@
 			}
 			else
 			{
-				GetChildElement(xpdlChildElementName).InnerText = innerText;
+				childXpdlElement.InnerText = innerText;
 			}
 		}
 	
 		public XPDLElement SelectSingleElement(string xPath)
 		{
-			XmlNode xmlNode = SelectSingleNode(xPath, XpdlDocument.XpdlNamespaceManager);
-			return (xmlNode is XPDLElement) ? (XPDLElement)xmlNode : null;
+			return SelectSingleNode(xPath, XpdlDocument.XpdlNamespaceManager) as XPDLElement;
 		}
 	
 		protected XPDLElement MakeOrGet(string xpdlElementName)
 		{
-			if (HasChildElement(xpdlElementName))
-			{
-				return GetChildElement(xpdlElementName);
+			XPDLElement existingXpdlElement = GetChildElement(xpdlElementName);
+			if (existingXpdlElement != null)
+			{
+				return existingXpdlElement;
 			}
 	
 			// New children come from the factory with loading false and are placed by
@@ -481,13 +477,15 @@
 			foreach (XmlNode implementationElement in SelectNodes(
 					xPathImplementationElements, XpdlDocument.XpdlNamespaceManager))
 			{
-				if (implementationElement is XPDLActivity)
-				{
-					implementationActivities.Add((XPDLActivity)implementationElement);
-				}
-				else if (implementationElement is XPDLTransition)
-				{
-					implementationTransitions.Add((XPDLTransition)implementationElement);
+				XPDLActivity foundActivity = implementationElement as XPDLActivity;
+				XPDLTransition foundTransition = implementationElement as XPDLTransition;
+				if (foundActivity != null)
+				{
+					implementationActivities.Add(foundActivity);
+				}
+				else if (foundTransition != null)
+				{
+					implementationTransitions.Add(foundTransition);
 				}
 			}
 
